A sign-in factor the player adds can end up never bound to their account. If it is added while a sign-in is under way, before the player manager is set, setting the manager does nothing for it. If the bind request throws, adding the same factor again is silently ignored. In both cases the factor waits for another sign-in, and it is held only in memory until then.

Factors still waiting should be bound once a player manager is set, and a bind that threw should be retried when a factor is added again. Factors already sent with a sign-in should not be bound twice.

AddAuthFactor makes one attempt per factor. It returns early when `_addedFactors` already contains the factor. Otherwise it records the factor and calls BindAuthFactor only if `_playerManager` is not null. SetPlayerManager just assigns the field. So whether a factor ever gets a bind request depends on the state at the moment of that first call, and the class remembers nothing about how it went. The only other route is GetPlayerAuthFactors, which puts every added factor next to the internal token for a sign-in.

The first gap is one of timing. Say GetPlayerAuthFactors has returned just the internal factor, the sign-in is running, and a factor G is added while `_playerManager` is still null. Under the present lines `_addedFactors` becomes [G] and no bind starts. SetPlayerManager(M) then stores M and does nothing about G. Adding G again hits the early return. G stays unbound until some later sign-in, and because the list lives in memory, closing the app first loses it. With the new lines G also goes into `_unboundFactors`, and SetPlayerManager(M) sends Bind with G straight away.

The second gap is a bind that throws. With M set, adding G calls Bind. If that call throws, for instance because the connection drops, the exception leaves the async void method and G is still in `_addedFactors`. The player's natural response is to try again, but the second AddAuthFactor(G) returns without doing anything. In the new version the failure moves G from `_bindingFactors` back to `_unboundFactors`, so the second call finds it there and sends the request again.

I could simply drop the early return and bind on every call, but that would send a second request while the first is still in flight, and it would do nothing for the sign-in case. Having SetPlayerManager bind everything in `_addedFactors` is just as blunt, since it would repeat binds for factors the sign-in has only just carried. What is missing is knowledge of which factors still need a request, so I keep two small lists: factors waiting for one, and factors whose request is under way. A factor in neither needs nothing more for now.

I also considered a queue that binds one factor at a time. Today two factors added in quick succession each start their own request, and a queue would let one that keeps throwing hold up the others behind it. I keep the requests independent. BindUnboundFactors copies the waiting list, clears it and starts each bind, so a request that fails immediately can put its factor back without disturbing the loop.

Sign-in and clearing both have to touch this state. GetPlayerAuthFactors already includes all added factors, and callers pass its result directly to Auth, so once it has been called nothing is left to bind separately and both lists are emptied. If that sign-in fails, the factors are still in `_addedFactors` and go out with the next one, as they do now. ClearPlayerAuthFactors empties the lists too, otherwise a factor of the player being left behind could be bound to the next one. A request that throws after either of these finds its factor gone from `_bindingFactors` and does not put it back.

The player manager can also be replaced while a request is running. BindAuthFactor therefore holds on to the manager it called and compares it with `_playerManager` on failure. If they differ, SetPlayerManager has already run without seeing this factor, so the bind has to be started again there and then. If they are the same, retrying on the spot would only loop against a broken connection, so the factor waits for the next AddAuthFactor or SetPlayerManager. Any such call retries everything that is waiting, not just the factor passed in, which seems right if the connection has come back.

Two behaviours I deliberately leave as they are. The exception is rethrown, so it surfaces the way it does today instead of being swallowed by the retry logic. And a bind that completes with a negative result is logged with the same message and not repeated: the request was answered, and the factor is still in the list for the next sign-in. The class summary does need to change, because it says a factor added without a manager waits for the next sign-in.

A test should use a fake player manager that records its Bind calls. It should pin down that a factor added before SetPlayerManager is bound once when the manager arrives, and not at all if GetPlayerAuthFactors was called in between. With a Bind that throws once, adding the same factor again should give a second call, while adding it during a pending request should not. The last case is ClearPlayerAuthFactors during a pending request that then throws, after which setting a new manager should bind nothing.

@@ -12,7 +12,9 @@
     /// Keeps the factors the player signs in with. The first is an internal token made on the
     /// first run and kept in PlayerPrefs, so the device signs in as the same player until the
     /// factors are cleared. A factor added later (such as a Google account) is bound to the
-    /// signed-in player at once, or at the next sign-in if no player manager is set yet.
+    /// signed-in player at once, or as soon as a player manager is set. A bind that throws is
+    /// tried again the next time a factor is added or a player manager is set. A sign-in carries
+    /// all added factors, so none of them is left to bind after it.
     /// </summary>
     public sealed class AuthFactorManager : IAuthFactorManager
     {
@@ -21,22 +23,22 @@
         private static readonly ILog Log = LogManager.CreateLog<AuthFactorManager>();
 
         private readonly List<IAuthFactor> _addedFactors = new List<IAuthFactor>();
+        // Added factors that still need a bind request, and those whose request is under way.
+        private readonly List<IAuthFactor> _unboundFactors = new List<IAuthFactor>();
+        private readonly List<IAuthFactor> _bindingFactors = new List<IAuthFactor>();
         private IPlayerManagerHighLevel _playerManager;
         private IFsm _screensFsm;
         private GatewayClient _gatewayClient;
 
         public void AddAuthFactor(IAuthFactor authFactor)
         {
-            if (_addedFactors.Contains(authFactor))
+            if (!_addedFactors.Contains(authFactor))
             {
-                return;
+                _addedFactors.Add(authFactor);
+                _unboundFactors.Add(authFactor);
             }
 
-            _addedFactors.Add(authFactor);
-            if (_playerManager != null)
-            {
-                BindAuthFactor(authFactor);
-            }
+            BindUnboundFactors();
         }
 
         public AuthFactors GetPlayerAuthFactors()
@@ -51,6 +53,10 @@
 
             var factors = new List<IAuthFactor> { new InternalAuthFactor(token) };
             factors.AddRange(_addedFactors);
+
+            // The sign-in carries these factors, so they need no bind of their own.
+            _unboundFactors.Clear();
+            _bindingFactors.Clear();
             return new AuthFactors(factors);
         }
 
@@ -60,6 +66,8 @@
         public void ClearPlayerAuthFactors()
         {
             _addedFactors.Clear();
+            _unboundFactors.Clear();
+            _bindingFactors.Clear();
             PlayerPrefs.DeleteKey(InternalTokenKey);
             PlayerPrefs.Save();
         }
@@ -67,6 +75,7 @@
         public void SetPlayerManager(IPlayerManagerHighLevel playerManager)
         {
             _playerManager = playerManager;
+            BindUnboundFactors();
         }
 
         public void SetScreensFsm(IFsm screensFsm)
@@ -79,10 +88,46 @@
             _gatewayClient = client;
         }
 
+        private void BindUnboundFactors()
+        {
+            if (_playerManager == null)
+            {
+                return;
+            }
+
+            // A bind that fails at once puts its factor back, so the loop runs over a copy.
+            var authFactors = _unboundFactors.ToArray();
+            _unboundFactors.Clear();
+            foreach (var authFactor in authFactors)
+            {
+                BindAuthFactor(authFactor);
+            }
+        }
+
         private async void BindAuthFactor(IAuthFactor authFactor)
         {
-            var bound = await _playerManager.Bind(new AuthFactors(new[] { authFactor }));
-            Log.Info($"Auth factor bind (factor={authFactor.GetType().Name},bound={bound})");
+            var playerManager = _playerManager;
+            _bindingFactors.Add(authFactor);
+            try
+            {
+                var bound = await playerManager.Bind(new AuthFactors(new[] { authFactor }));
+                _bindingFactors.Remove(authFactor);
+                Log.Info($"Auth factor bind (factor={authFactor.GetType().Name},bound={bound})");
+            }
+            catch
+            {
+                // A factor signed in with or cleared in the meantime is no longer in the list.
+                if (_bindingFactors.Remove(authFactor))
+                {
+                    _unboundFactors.Add(authFactor);
+                    if (playerManager != _playerManager)
+                    {
+                        BindUnboundFactors();
+                    }
+                }
+
+                throw;
+            }
         }
     }
 }
